Every member that calls the native random-access stream carries its own bare vtable index, and the only key to those numbers is a list in the header comment. Members that make the same kind of call, such as reading a 64-bit value or a boolean, also repeat the whole body, so a wrong index or signature is hard to spot in review. Please state each index once, under a readable name, and write each repeated scalar call only once. Callers must notice nothing: same slots, same values, same exceptions, same ownership of returned streams.

The members here are thin wrappers over a native vtable, and each one spells out the whole mechanism for itself. It fetches the raw pointer, casts an entry of the vtable to a function pointer type, calls it, and hands the HRESULT to ThrowExceptionForHR. Nothing is wrong with the calls as they stand. The trouble is that the one fact that differs between similar members, the slot index, is a bare digit near the end of a very long line.

The only place that says what those digits mean is the header comment, which lists get_Size as 6 through get_CanWrite as 14. A comment is not checked against anything. If someone mistypes 13 as 14 in CanRead, the signature still fits, the call still succeeds, and the property quietly answers a different question. A reviewer has to carry the number from the cast up to the header to notice it.

The repetition makes this worse. Size and Position read a ulong with exactly the same three steps and differ only in 6 against 10. The Size setter and Seek both pass one ulong by value and differ only in 7 against 11. CanRead and CanWrite both read a byte and compare it with zero, at 13 and 14. That is three shapes of call, each written out twice.

So I want two things: a named constant for each slot, and one private helper for each of the three scalar shapes. I call the helpers GetUInt64, PutUInt64 and GetBoolean. Each takes the object and a slot, calls GetThisPtr itself and makes the call. A member then comes down to one expression that names what it reads or writes, such as GetUInt64(this, GetPositionSlot).

The obvious alternative is a struct that mirrors the vtable, with one typed function pointer field per method. It would tie each signature to its slot at compile time, which my integer parameter does not do: GetUInt64 would accept GetCanReadSlot without complaint. But it needs six placeholder fields for the IUnknown and IInspectable entries ahead of get_Size, and it leaves the pointer lookup, the local and the HRESULT check repeated in every member. The helpers remove that repetition, and a mismatch such as a boolean slot passed to GetUInt64 now reads as odd on a short line.

I leave the three stream-returning members with their own bodies. Each one wraps a native pointer in a managed stream, and the pointer is released in a finally block. The local that receives the pointer has to be declared outside the try so that the release sees whatever the native call wrote, even if the HRESULT check then throws. A helper that simply returned the pointer would lose it in that case, because the assignment in the member would never happen.

A generic helper that did the wrapping as well would avoid that loss, but it would have to pass an open type parameter to MarshalInterface. I would first have to check what that type asks of its argument, and the gain is small. For GetInputStreamAt, GetOutputStreamAt and CloneStream I therefore replace only the literal in the cast with the matching constant. The ownership handling around it stays exactly as written.

Take a stream whose native get_Size writes 4096 and returns 0. Today the getter starts with a local of 0, calls index 6, passes 0 to the HRESULT check and returns 4096. With the helper, GetSizeSlot is 6, the same function pointer type is applied to the same entry, and 4096 comes back. If the native call returns 0x80004005 instead, the check throws before the return in both forms, so no half-written value reaches the caller.

For the boolean shape, a native byte of 0 gives false, and 1 gives true. A byte of 2 also gives true, because the test is against zero and not for equality with one. That rule has to survive the move, so GetBoolean keeps the byte local and the comparison with 0. Reading straight into a bool would be shorter, but it would put a raw native byte into a managed boolean. For the write shape, Seek(512) passes 512 by value to index 11 before and after.

The order of work inside a call also stays put. The pointer is looked up first, then the native function runs, then the HRESULT is checked. Each helper calls GetThisPtr afresh, once per call, so no pointer outlives the member that asked for it. The one difference anybody could see is an extra private frame in a stack trace when a scalar call fails. The exception itself still comes from the same ThrowExceptionForHR call with the same code.

The new members must not leak into the contract of the interface. Constants and static methods in an interface are public unless marked otherwise, so all of them are explicitly private, as GetThisPtr already is. They are also static or constant, so they add nothing for a cast object to implement. The projected interface that callers use is not touched, and every explicit implementation keeps its signature.

Several comments need to move with the code. The explanation of slots 0 to 5 belongs beside the constants, and the note about HRESULTs belongs on the helpers. The remark in CanRead that CanWrite reads slot 14 the same way becomes a statement about the helper they share. The header list would be a second copy of the numbers, so it gives way to a pointer to the constants. The comment in Seek about Position reading back through its own native call is still true, and I keep it there.

A test should pin the mapping, since that is what a slip here would break. A fake native object whose vtable has a distinct function in each of slots 6 to 14 would do: call every member once and assert which function ran and with what argument. I would add bytes 0, 1 and 2 for both boolean properties, and a failing HRESULT for one member of each shape to show that it throws. For the stream members, a failing call that has already written a pointer should still end in exactly one release.

@@ -1,6 +1,6 @@
 /*
- * Calls a native random-access stream. Slots: get_Size 6, put_Size 7, GetInputStreamAt 8,
- * GetOutputStreamAt 9, get_Position 10, Seek 11, CloneStream 12, get_CanRead 13, get_CanWrite 14.
+ * Calls a native random-access stream through its vtable. The slot constants below name every
+ * entry used here, in vtable order.
  * Streams handed back come as the native objects they are.
  */
 using System;
@@ -23,27 +23,57 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.Streams.IRandomAccessStream).TypeHandle).ThisPtr;
 
+        // Slots 0 to 5 hold IUnknown's three and IInspectable's three methods, so index 6 is this
+        // interface's first one.
+        private const int GetSizeSlot = 6;
+        private const int PutSizeSlot = 7;
+        private const int GetInputStreamAtSlot = 8;
+        private const int GetOutputStreamAtSlot = 9;
+        private const int GetPositionSlot = 10;
+        private const int SeekSlot = 11;
+        private const int CloneStreamSlot = 12;
+        private const int GetCanReadSlot = 13;
+        private const int GetCanWriteSlot = 14;
+
+        /// <summary>
+        /// Calls a slot that writes one ulong. The first field of a COM object points to its
+        /// vtable. The int result is an HRESULT, and ThrowExceptionForHR throws on failure before
+        /// __retval is returned.
+        /// </summary>
+        private static ulong GetUInt64(object self, int slot)
+        {
+            var thisPtr = GetThisPtr(self);
+            ulong __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval;
+        }
+
+        /// <summary>
+        /// Calls a slot that takes one ulong by value. There is no out-parameter, so the HRESULT
+        /// is the only thing checked.
+        /// </summary>
+        private static void PutUInt64(object self, int slot, ulong value)
+        {
+            var thisPtr = GetThisPtr(self);
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, value));
+        }
+
+        /// <summary>
+        /// Calls a slot that writes a native boolean. It arrives as one byte: 0 gives false and
+        /// any other value, such as 1, gives true.
+        /// </summary>
+        private static bool GetBoolean(object self, int slot)
+        {
+            var thisPtr = GetThisPtr(self);
+            byte __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            return __retval != 0;
+        }
+
         ulong global::Windows.Storage.Streams.IRandomAccessStream.Size
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                ulong __retval = default;
-                // The first field of a COM object points to its vtable. Slots 0 to 5 hold
-                // IUnknown's three and IInspectable's three methods, so index 6 is this
-                // interface's first one. The int result is an HRESULT, and ThrowExceptionForHR
-                // throws on failure before __retval is returned.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                return __retval;
-            }
-
-            set
-            {
-                var thisPtr = GetThisPtr(this);
-                // Passes the new size by value with no out-parameter, so the HRESULT is the only
-                // thing checked.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value));
-            }
+            get => GetUInt64(this, GetSizeSlot);
+            set => PutUInt64(this, PutSizeSlot, value);
         }
 
         global::Windows.Storage.Streams.IInputStream global::Windows.Storage.Streams.IRandomAccessStream.GetInputStreamAt(ulong position)
@@ -55,7 +85,7 @@
             // check throws.
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, position, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[GetInputStreamAtSlot])(thisPtr, position, &__retval));
                 // The managed IInputStream built here is what callers keep; the raw pointer is
                 // released in finally once it is built.
                 return MarshalInterface<global::Windows.Storage.Streams.IInputStream>.FromAbi(__retval);
@@ -75,7 +105,7 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, position, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, IntPtr*, int>)(*(IntPtr**)thisPtr)[GetOutputStreamAtSlot])(thisPtr, position, &__retval));
                 return MarshalInterface<global::Windows.Storage.Streams.IOutputStream>.FromAbi(__retval);
             }
             finally
@@ -86,21 +116,14 @@
 
         ulong global::Windows.Storage.Streams.IRandomAccessStream.Position
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                ulong __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
-                return __retval;
-            }
+            get => GetUInt64(this, GetPositionSlot);
         }
 
         void global::Windows.Storage.Streams.IRandomAccessStream.Seek(ulong position)
         {
-            var thisPtr = GetThisPtr(this);
             // The position is passed by value; the Position getter reads it back through its own
             // native call, not from a managed copy.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, ulong, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, position));
+            PutUInt64(this, SeekSlot, position);
         }
 
         global::Windows.Storage.Streams.IRandomAccessStream global::Windows.Storage.Streams.IRandomAccessStream.CloneStream()
@@ -109,7 +132,7 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[CloneStreamSlot])(thisPtr, &__retval));
                 return MarshalInterface<global::Windows.Storage.Streams.IRandomAccessStream>.FromAbi(__retval);
             }
             finally
@@ -120,26 +143,12 @@
 
         bool global::Windows.Storage.Streams.IRandomAccessStream.CanRead
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval));
-                // The native boolean arrives as one byte: 0 gives false and any other value, such
-                // as 1, gives true; CanWrite reads slot 14 the same way.
-                return __retval != 0;
-            }
+            get => GetBoolean(this, GetCanReadSlot);
         }
 
         bool global::Windows.Storage.Streams.IRandomAccessStream.CanWrite
         {
-            get
-            {
-                var thisPtr = GetThisPtr(this);
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
-                return __retval != 0;
-            }
+            get => GetBoolean(this, GetCanWriteSlot);
         }
     }
 }
